The lot-size filter for Binance futures symbols holds the minimum, maximum and step of quantity, but it can only carry them around. It cannot say whether a given order quantity satisfies those limits, nor what the nearest smaller permitted quantity is, so any code sizing an order has to redo that arithmetic and agree on the edge cases. Let the filter answer both questions itself. Bounds are inclusive, steps count from the minimum, and a step of zero means no step restriction. Never suggest more than was asked; give zero when nothing fits. Parsing, attaching and printing stay as they are.

The record today is a holder of three decimals. MinQuantity, MaxQuantity and StepSize are plain settable properties tagged with their field names, and the header describes the type as something that parses the limits and copies them onto a Symbol. Nothing in it takes a quantity and relates it to those numbers. The limits only matter when somebody wants to place an order, so the rule that gives them meaning has to live somewhere else or be worked out again each time it is needed.

That rule is short but easy to get slightly wrong. A bound can be read as exclusive when it should be inclusive, the step can be counted from zero instead of from the minimum, and a quantity can be rounded to the nearest step, which sometimes gives more than the caller wanted to trade. Two pieces of code that each make their own choice of where the steps start will disagree only on unusual symbols, which is where such a mistake stays hidden longest. The filter already owns all three numbers, so it is the natural place to state the rule once.

I want two operations because there are two distinct needs. AcceptsQuantity answers yes or no and suits a check just before an order goes out. FitQuantity takes a desired size and returns the largest permitted one that does not exceed it, which suits sizing from a balance or a risk figure. Offering only the second would force a caller to compare input and output to learn whether a quantity was fine, and offering only the first would leave the rounding to be written elsewhere.

Take a minimum of 0.001, a maximum of 1000 and a step of 0.001, with a desired quantity of 0.0157. At present the filter can report those limits and nothing more. With the new methods, the distance from the minimum is 0.0147, which leaves a remainder of 0.0007 against the step, so AcceptsQuantity returns false. FitQuantity counts 14 whole steps above the minimum and returns 0.015, which AcceptsQuantity then approves.

Counting from the minimum makes no difference there, because the minimum is itself a multiple of the step. It does with a minimum of 5, a maximum of 10 and a step of 2. The permitted sizes are 5, 7 and 9, so 8 fits down to 7. A request for 12 is first capped at 10 and then lowered to 9, because the maximum itself is not on a step. Capping before counting steps is therefore essential; doing it the other way round could hand back 10, which the check refuses. A request for 4 lies under the minimum and gives zero.

Rounding goes down only. Rounding to the nearest step would sometimes buy or sell more than the caller can afford or intended, and raising a small request to the minimum would do the same more drastically. Returning zero for a request below the minimum keeps the result a plain decimal with an obvious meaning: there is no order to place. To keep that consistent, AcceptsQuantity refuses zero and negative quantities even if the minimum happens to be zero, so every result of FitQuantity is either zero or something the check accepts. Both methods expect a size without a sign, and a caller that stores short positions as negative numbers has to pass the absolute value.

The step needs one special case. StepSize is an ordinary property that starts at zero, and a decimal remainder or division by zero throws. I treat a step that is not positive as the absence of a step rule, so only the bounds apply and FitQuantity returns the capped quantity. A filter whose maximum is also zero still accepts nothing, which seems the safe answer for limits that were never filled in.

For the lowering itself I prefer adding whole steps to the minimum over subtracting the remainder from the quantity. Both give the same number, but decimal keeps its scale, so subtracting would turn 0.0157 into 0.0150, while building up from the minimum gives 0.015. The result then carries the scale of the limits and not that of whatever calculation produced the request, which is tidier if it is later written out as text.

Little else has to move. Math.Min brings in the System namespace. The comments on MinQuantity and StepSize should say that the bounds are inclusive, where the steps start and what zero means, since those are now facts the code depends on, and the header should mention the two new abilities. The assignment of MinQuantity onto the symbol stays as it is, and nothing is checked on the way in, so filters that load today go on loading.

A test should pin down both bounds exactly, a value just outside each, and the 5, 10, 2 filter with 8, 12 and 4, because that one separates counting from the minimum from counting from zero. It should also cover a zero step, a zero quantity with a zero minimum, and the general property that whatever FitQuantity returns is either zero or accepted and never above the request when the request is positive.

@@ -1,9 +1,12 @@
 /*
  * Holds the Binance futures lot-size limits for a symbol: minimum, maximum and step of quantity.
+ * AcceptsQuantity checks an order quantity against these limits, and FitQuantity lowers one until
+ * it meets them.
  * Deserialize parses them from the raw field dictionary, and Attach copies them unchanged onto a
  * Symbol. The type name in ToString is a literal string, so renaming the record does not change
  * its printed name.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -13,12 +16,20 @@
 
 internal sealed record BinanceFuturesSymbolLotSizeFilter : BinanceFuturesSymbolFilter
 {
+    /// <summary>
+    /// The smallest quantity allowed. Like MaxQuantity it is inclusive, and it is also the point
+    /// from which steps are counted.
+    /// </summary>
     [DataMember(Name = "minQty")]
     public decimal MinQuantity { get; set; }
 
     [DataMember(Name = "maxQty")]
     public decimal MaxQuantity { get; set; }
 
+    /// <summary>
+    /// The distance between allowed quantities, starting at MinQuantity. Zero means that there is
+    /// no step rule and only the two bounds apply.
+    /// </summary>
     [DataMember(Name = "stepSize")]
     public decimal StepSize { get; set; }
 
@@ -41,6 +52,20 @@
     }
 
     /// <summary>
+    /// Tells whether an order of this size obeys the bounds and the step. The quantity is unsigned:
+    /// zero and negative values are never accepted, even when MinQuantity is zero.
+    /// </summary>
+    public bool AcceptsQuantity(decimal quantity)
+    {
+        if (quantity <= 0m || quantity < MinQuantity || quantity > MaxQuantity)
+        {
+            return false;
+        }
+
+        return StepSize <= 0m || (quantity - MinQuantity) % StepSize == 0m;
+    }
+
+    /// <summary>
     /// The values are copied without conversion, unlike the price fields, which go through
     /// GetLongPrice. Because the symbol is passed by ref, the change is visible in the caller's
     /// variable.
@@ -50,6 +75,32 @@
         symbol.StepSize = StepSize;
         symbol.MaxQuantity = MaxQuantity;
         symbol.MinQuantity = MinQuantity;
+    }
+
+    /// <summary>
+    /// Returns the largest accepted quantity that is not above the given one, or zero if there is
+    /// none. A quantity below MinQuantity is not raised to it, so the result never exceeds a
+    /// positive request.
+    /// </summary>
+    public decimal FitQuantity(decimal quantity)
+    {
+        // The cap comes first because MaxQuantity itself need not lie on a step.
+        var capped = Math.Min(quantity, MaxQuantity);
+
+        if (capped <= 0m || capped < MinQuantity)
+        {
+            return 0m;
+        }
+
+        if (StepSize <= 0m)
+        {
+            return capped;
+        }
+
+        // Building up from the minimum keeps the decimal scale of the limits, not of the request.
+        var steps = decimal.Floor((capped - MinQuantity) / StepSize);
+
+        return MinQuantity + steps * StepSize;
     }
 
     public override string ToString()
